When scanned data is applied to the person editor, any non-blank scanned value replaces what is already in the prefix, name, suffix and SSN boxes, so a correction typed by hand is lost. Let a hosting screen choose to have scans fill only the empty boxes, with today's behaviour as the default.

RefreshPerson walks the six text boxes and calls SetText whenever the dictionary holds a non-empty string under the box's ColumnName. The only protection for existing text is a blank scanned value. If the user has corrected a name and the scan carries a different spelling, the scan wins without any sign of it. That suits an empty form but not one that is already partly filled in.

I want this to be a choice for the screen that hosts the control, off by default, because replacing the text is what callers get today and some probably depend on it. A property fits better than an extra parameter on RefreshPerson: the method is virtual, and ControlPersonFull calls base.RefreshPerson with just the dictionary, so a changed signature would disturb that call. A property read inside the base loop applies there too, and it sits naturally beside FirstUser and the other simple settings, with a private backing field like theirs.

Take a first name box holding "Jon" and a scan with "John". Now the box becomes "John"; with KeepEnteredText set it stays "Jon", and with the property left false it still becomes "John". If the box is empty, "John" goes in either way. A box holding only spaces counts as empty, since nobody means that as a name. The check is made per box, so a typed last name does not stop the scan from supplying the middle name.

One limit needs stating in the property's comment: the control looks only at whether a box has text, not where it came from. Values from an earlier scan, or set by the host, are therefore kept too, and a second scan does not replace the first. A test should pin down the default overwrite, the kept text, the filled empty and whitespace-only boxes, and a blank scanned value changing nothing in either mode. Whatever ControlPersonFull fills by itself still has to be checked separately.

@@ -25,6 +25,7 @@
         private bool smsEnabled;
         private bool hideOtherInformation;
         private bool firstUser;
+        private bool keepEnteredText;
         private bool patientMarketingEmailGlobalOptIn;
         private bool patientMarketingSmsGlobalOptIn;
         private bool textEmail1Required;
@@ -127,6 +128,16 @@
             set { firstUser = value; }
         }
 
+        /// <summary>
+        /// When true, RefreshPerson fills only the boxes that are still empty. Any text counts as entered,
+        /// including text set by the host or by an earlier scan.
+        /// </summary>
+        public bool KeepEnteredText
+        {
+            get { return keepEnteredText; }
+            set { keepEnteredText = value; }
+        }
+
         public bool CanChangePerson
         {
             get { return buttonFindPerson.Enabled; }
@@ -171,12 +182,15 @@
 
         /// <summary>
         /// Fills the name boxes from scanned data, keyed by Person column names; blank values keep
-        /// what was typed.
+        /// what was typed. Other values replace it, unless KeepEnteredText is set.
         /// </summary>
         public virtual void RefreshPerson(System.Collections.Generic.Dictionary<string, object> structuredData)
         {
             foreach (PrmTextBox box in new[] { textPrefix, textFirst, textMiddle, textLast, textSuffix, textSSN })
             {
+                if (keepEnteredText && !string.IsNullOrWhiteSpace(box.Text))
+                    continue;
+
                 object value;
                 if (structuredData.TryGetValue(box.ColumnName, out value) && !string.IsNullOrEmpty(value as string))
                     box.SetText((string)value, true);
